Once the player is back at full health, Honey keeps playing the heal animation, the heal sound and the heal effect every cycle, even though nothing is being healed. Without the shield upgrade, repeated heals at full health should stay quiet. This should be an option so the old always-on feedback can be restored.

Today the EV_TO_HEAL_ANIMATION case always does the same three things. It switches to ST_EVENT_0, plays "snd_bighero6_friend_heal", and either turns on the non-frenzy shield or attaches FX_HEAL_PLAYER. Right after the state switch, it reschedules itself after TIME_TO_HEAL. The only check on health is in the shield branch: at upgrade level 3 and full health the shield is shown, and in every other case the heal effect is attached. So a player at full health without the upgrade sees and hears a heal every 1500 that does nothing. The regeneration itself is a separate rate on the player, so this case only produces feedback.

I want to keep the rescheduling exactly as it is, because the heal loop must go on until EV_LIFE_TIME cancels it. When the feedback should be skipped, I schedule the next tick and break out early. I leave EV_TO_INIT_HEAL alone: the first heal is the friend's arrival and should always be visible.

The skip applies only when the upgrade is below level 3. At level 3, full health is exactly the case that shows the shield, so skipping there would hide the upgrade's visual. I put the behaviour behind a public quietAtFullHealth property that defaults to true. The constructor signature does not change, so the LevelEndless call that builds FriendHoney works as before and simply gets the quieter behaviour. The upgrade register and the full-health test are each computed once into locals and used by both the skip and the shield choice, so the two conditions cannot drift apart. The existing comment above that logic has to mention the new skip.

Two examples. Take upgrade level 1 with health equal to PlayerData.health. Today each tick plays the sound, enters ST_EVENT_0 and attaches the heal effect. With the change, the tick only reschedules. If health is below full at any level, both versions play the sound and attach the heal effect. At level 3 and full health, both versions show the shield. A test should pin down three things: the reschedule happens in every case, nothing plays at level 1 and full health, and setting the property to false restores the old feedback.

@@ -14,6 +14,15 @@
 		protected const string FX_HEAL_PLAYER = "effects/honeylemon_heal";
 		private float m_regenerationRate = 0.0f;
 		private GameObject m_fxHeal = null;
+		private bool m_quietAtFullHealth = true;
+		
+		// When true, repeated heals skip the heal animation, sound and effect while the player is
+		// already at full health and the shield upgrade does not apply.
+		public bool quietAtFullHealth
+		{
+			get { return m_quietAtFullHealth; }
+			set { m_quietAtFullHealth = value; }
+		}
 	
 		public FriendHoney(GameDemo game,PlayerEndless player,DataFriend data)
 			:base(game,player,data)
@@ -70,13 +79,21 @@
 				break;
 			
 			case EV_TO_HEAL_ANIMATION:
+				bool shieldUpgrade = Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_4) >= 3;
+				bool atFullHealth = m_player.health == PlayerData.health;
+				if( m_quietAtFullHealth && atFullHealth && !shieldUpgrade)
+				{
+					m_events.ScheduleEvent(EV_TO_HEAL_ANIMATION,TIME_TO_HEAL);
+					break;
+				}
 				GotoState(GameActor.ST_EVENT_0);
 				m_events.ScheduleEvent(EV_TO_HEAL_ANIMATION,TIME_TO_HEAL);			
 				AudioManager.instance.PlaySound("snd_bighero6_friend_heal",AudioManager.DEFAULT_FADE_TIME);
 				
 				// At upgrade level 3 the first heal always shows the shield. Repeats show it only
-				// while the player is at full health, and show the heal effect otherwise.
-				if( Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_4) >= 3 && m_player.health == PlayerData.health)
+				// while the player is at full health, and show the heal effect otherwise. Below
+				// level 3, repeats at full health stay silent when quietAtFullHealth is set.
+				if( shieldUpgrade && atFullHealth)
 				{
 					m_player.SetNonFrenzyShield(true);
 				}else
